The saved player's life is checked after only one long absence, 6000 seconds, which fills it whatever the exact rate. Nothing there pins when a point is earned, that full life stays at five, or what the Ready screen shows when a login earns the last missing point. Cover these cases, so that a rounding or cap mistake in energy refill is caught.

The end of the refill test sets life to 2, puts lastGame 6000 seconds back and expects 5 from the saved player. That proves the cap, but says little about the rate. From 2, any rule that yields three or more points in 6000 seconds passes: one per 600 earns 10, one per 300 earns 20, one per 2000 earns 3, and all three end at 5. The assertions just above it, Energy 3 and a countdown between 540 and 550 after Ready, do constrain the rate, but at a single moment well away from the point where a refill falls due.

The direct read of life from FromUser suits closer checks, because it needs no new login and one Game can serve many cases. I want a short table of starting life, elapsed seconds and expected life, with a small helper that sets the two members and reads the result. A Theory would also work, but it would open a Game for each row for no gain. The helper belongs beside Now, since it turns "seconds ago" into a lastGame value. The present 2 and 6000 case stays as a row.

The rows near the boundary carry the weight. Life 2 after 590 seconds must remain 2, and after 610 must be 3; a rule that rounds up or to the nearest period gives 3 for the first and fails. After 1190 seconds the answer is still 3, because the second period is unfinished. I avoid exactly 600 and 1200: Now is in whole seconds and the clock runs on between setting and reading, so values just below a boundary need slack. Ten seconds should be ample for two sets and a read. Life 5 after 6000 seconds must stay 5, which the present lines never try.

The other gap is on the screen. When a login earns the last missing point, some seconds are usually left over, and a countdown started from that remainder would be wrong with energy already full. Life 4 and 650 seconds give 650 / 600 = 1 point, so life is 5 with 50 seconds over. The screen from Ready should then contain the sprite [2_5] and no TimeCountLable. This gets its own test, since the state has to be in place before login. I am assuming that the label is missing from the dump at full energy, as is probably already the rule when a countdown runs out; the first run should confirm that.

Inside a loop, a bare Assert.Equal would report only two numbers and leave the failing row to guesswork. Each row therefore states its starting life, elapsed seconds, result and expectation in the failure message. Nothing in the game itself has to change. If a row fails, the refill rule should be looked at before the table is adjusted.

@@ -35,6 +35,14 @@
     /// example, Now - 1250 means 1250 seconds ago.
     /// </summary>
     static int Now { get { return (int)DateTimeOffset.Now.ToUnixTimeSeconds(); } }
+
+    /// <summary>The saved player's life once the given seconds have passed since lastGame.</summary>
+    static int LifeAfter(Game game, int life, int seconds)
+    {
+        SetUser(game, "life", life);
+        SetUser(game, "lastGame", Now - seconds);
+        return (int)game.Get("FromUser", "life", game.User);
+    }
 
     /// <summary>Whether an object of that name (or holding that class) is on the screen.</summary>
     static bool Shown(Game game, string name)
@@ -200,11 +208,37 @@
             Ready(game);
             Assert.Equal(3, (int)game.Get(null, "Energy", game.Get("ObjectManager", "MyPkgModel")));
             Assert.InRange((int)game.Get("GameManager", "EnergyCountDown"), 540, 550);
-            SetUser(game, "life", 2);
-            // Life 2 with 6000 seconds elapsed would earn 10 refills, but life is capped at 5. The
-            // value is read straight from the saved player without a new login.
-            SetUser(game, "lastGame", Now - 6000);
-            Assert.Equal(5, (int)game.Get("FromUser", "life", game.User));
+            // Each row holds the life, the seconds elapsed and the life expected, read straight
+            // from the saved player without a new login. The times next to a multiple of 600 keep
+            // ten seconds away from it, so that the running clock does not cross it.
+            int[][] refills =
+            {
+                new[] { 2, 590, 2 },
+                new[] { 2, 610, 3 },
+                new[] { 2, 1190, 3 },
+                // 6000 seconds would earn 10 refills, but life is capped at 5.
+                new[] { 2, 6000, 5 },
+                new[] { 5, 6000, 5 },
+            };
+            foreach (int[] r in refills)
+            {
+                int life = LifeAfter(game, r[0], r[1]);
+                Assert.True(life == r[2], "life " + r[0] + " after " + r[1] + " seconds is " + life + ", not " + r[2]);
+            }
+        }
+    }
+
+    [Fact]
+    public void LoginThatEarnsTheLastMissingPointShowsFullEnergyAndNoCountdown()
+    {
+        using (Game game = new Game())
+        {
+            // 650 seconds earn the fifth point. The 50 seconds left over must not start a countdown.
+            SetUser(game, "life", 4);
+            SetUser(game, "lastGame", Now - 650);
+            string ready = Ready(game);
+            Assert.Contains("MainView/EnergyNumSprite: [2_5]", ready);
+            Assert.DoesNotContain("TimeCountLable", ready);
         }
     }
 
